The serial port settings can give their line parameters in the short form "9600,8,N,1", but nothing takes that form back. Anyone holding such text, from a script or a settings note, has to split it and set four enum properties by hand. Make it possible to set baud rate, data bits, parity and stop bits on a settings object from that text, tolerating spaces around fields and a lower-case parity letter. Text that doesn't fit must be refused with an error saying why, leaving every setting as it was. Port number, driver and the text produced today must not change.

SettingsString turns the line parameters into one comma-separated text, with the fields in the order baud, data bits, parity, stop bits. It is a one-way street: the type offers no way to hand that text back. The only route from "9600,8,N,1" to a configured port is for a caller to cut it up and assign the enum properties one by one, repeating knowledge that belongs next to the getter.

The short form already leaves this type. CDEBCI appends rs232.SettingsString to a longer text, and BciTests builds a "TOGGLEIR " string around it. So the form is more than a label for a screen, and the class that defines it is the natural place to read it. If each consumer wrote its own reader, the letters and numbers would sooner or later drift apart from what the getter prints.

The first shape that suggests itself is a setter on SettingsString. I decide against it. FrmBCI.Designer.cs assigns BaudRate, Port and PortDriverType on one of these objects, so the type takes part in designer output, and a writable property would probably start to appear there as well. A property-based serializer might pick it up too. A method named ApplySettingsString avoids both and makes it clearer at the call site that the operation can fail.

A static method returning a new object is the other candidate. The text holds only four of the values, though, so a fresh object would come back with a default port and driver, and the caller would have to patch those in afterwards. Applying the text to an existing object matches what the text really describes: it replaces the line parameters and has nothing to say about Port or PortDriverType, which therefore stay as they are.

Failure must not leave a half-changed port. If the method stored each field as soon as it was read, "19200,7,X,1" could leave a new baud rate beside the old parity, a combination nobody asked for. So all four fields are converted into locals first, and only then are the members assigned. Any exception comes before the first assignment, and a caller that catches it still holds the old settings intact.

The baud field is the least obvious one. The getter prints the numeric value of the RS232BaudRateType member, so the reader has to go from a number to a member. A bare cast would accept any number at all and yield a value with no member behind it. Instead I walk the values of the enum and compare each one's integer value with the number read. That keeps no second list of rates here, and a rate added to the enum is understood without touching this class.

Two member names for 9600 are in use, Baud9600 in the designer file and RS232BaudRate9600Bps as the default named in the file header. They probably share one number. If they do, the comparison may meet either name first, but the resulting value is equal whichever it is, so nothing downstream can tell the difference. If they don't, each prints its own number and each is found by that number.

Data bits, parity and stop bits have no such numeric rule, so each gets a small switch from text to member. The texts taken for data bits are 5, 6, 7, 8, 9 and 16; for parity N, O and E; for stop bits 1, 1.5 and 2. Stop bits are compared as text and never parsed as a number, so a machine with a decimal comma reads "1.5" like any other. The baud number is parsed with the invariant culture and digits only, which rules out signs and thousands separators.

The getter is not fully reversible, and I want that stated where it happens. A data bits member without a text of its own prints as "8", and every parity other than Odd and Even prints "N". Reading those back can only give Eight and None. Changing what the getter prints would repair that, but the text goes into strings other code builds, so I leave the output alone and put the limit into the comments beside those branches and into the property summary.

Take "9600,7,E,2" on an object holding the defaults. Today there is no call that accepts it, and the caller must set DataBits to Seven, Parity to Even and StopBits to Two itself. With the new method one call does that, provided 9600 is the number of a baud member, as the example in the summary implies. SettingsString then gives "9600,7,E,2" again. The spelling " 9600, 7, e, 2" ends in the same state, since each field is trimmed and the parity letter is upper-cased before it is compared.

Now take "9600,8,X,1". Four fields are found, baud and data bits convert, and parity fails with a FormatException reading: Unknown parity in serial settings: "X". Nothing has been stored by then. "9600,8,N" fails earlier, on the field count, with a message that shows the expected form and quotes the text received. An empty string gives a single empty field and takes the same path, and a trailing comma makes five fields and is refused too.

Null gets an ArgumentNullException, because it is a mistake in the calling code and not badly written text. I keep to FormatException for everything else, the type .NET itself uses for text that does not parse. A single helper builds the message for an unknown field, so the four converters complain in the same words and differ only in the name of the field and the quoted content.

Little else has to move. The method adds no field to the object, so the remark in Copy that every field is a uint or an enum still holds and duplicates stay independent. The new import serves the number parsing alone. The file header describes what the class offers, so it should mention the reading direction, and a comment at the top of the getter should tell a maintainer to change the printed texts and the converters together.

Tests should pin the round trip first: for each listed data bits, parity and stop bits member, apply the SettingsString of one object to another and compare the four properties. A second group should start from unusual values, apply bad text such as "9600,8,X,1", "1,2,3" and "-9600,8,N,1", expect FormatException and check that no property moved. A last case should set Port and PortDriverType, apply valid text and confirm that both survive. The baud cases should use numbers taken from the enum, so that they do not depend on my reading of its values.

@@ -1,10 +1,12 @@
 /*
  * Describes one serial port: its number, its line parameters and the driver that uses it. The
  * defaults are the enum members RS232BaudRate9600Bps, Eight, None and One, with DRV_NONE as the
- * driver. SettingsString renders the line parameters as a comma-separated string, and Copy gives
+ * driver. SettingsString renders the line parameters as a comma-separated string,
+ * ApplySettingsString sets the line parameters from such a string, and Copy gives
  * the independent duplicates that GUIRs232OptionsMrc88 hands out and stores.
  */
 using System;
+using System.Globalization;
 using telvato.ManagedEnums;
 
 namespace telvato.marshal
@@ -98,13 +100,15 @@
         }
 
         /// <summary>
-        /// The settings in the usual short form, for example "9600,8,N,1".
+        /// The settings in the usual short form, for example "9600,8,N,1". ApplySettingsString
+        /// reads this form; a member without a text of its own is not recovered from it.
         /// </summary>
         public string SettingsString
         {
             get
             {
                 // Builds the four fields in the order baud, data bits, parity, stop bits.
+                // ApplySettingsString expects the same order and texts, so change both together.
                 string dataBits;
                 switch (m_dataBits)
                 {
@@ -123,7 +127,8 @@
                     case RS232DataBitsType.RS232DataBits16Bit:
                         dataBits = "16";
                         break;
-                    // Eight, and any member not listed above, prints as "8".
+                    // Eight, and any member not listed above, prints as "8" and is read back as
+                    // Eight.
                     default:
                         dataBits = "8";
                         break;
@@ -131,7 +136,8 @@
                 // OnePointFive prints "1.5" and Two prints "2"; every other value prints "1".
                 string stopBits = m_stopBits == RS232StopBitsType.OnePointFive ? "1.5" : (m_stopBits == RS232StopBitsType.Two ? "2" : "1");
                 // Only Odd and Even get their own letter; every other parity prints "N". Example:
-                // data bits Seven, parity Even and stop bits Two give "<baud>,7,E,2".
+                // data bits Seven, parity Even and stop bits Two give "<baud>,7,E,2". An "N" is
+                // always read back as None.
                 string parity = m_parity == RS232ParityType.Odd ? "O" : (m_parity == RS232ParityType.Even ? "E" : "N");
                 // The baud field is the numeric value of the RS232BaudRateType member, converted
                 // to text.
@@ -139,6 +145,111 @@
             }
         }
 
+        /// <summary>
+        /// Sets baud rate, data bits, parity and stop bits from the short form that SettingsString
+        /// gives, for example "9600,8,N,1". Spaces around a field and the case of the parity
+        /// letter do not matter. Port and PortDriverType keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text does not hold four known fields. No setting has been changed.
+        /// </exception>
+        public void ApplySettingsString(string settingsString)
+        {
+            if (settingsString == null)
+            {
+                throw new ArgumentNullException("settingsString");
+            }
+            string[] fields = settingsString.Split(',');
+            if (fields.Length != 4)
+            {
+                throw new FormatException("Serial settings need four fields, as in \"9600,8,N,1\", but were \"" + settingsString + "\".");
+            }
+            // Every field is converted before the first one is stored, so that a bad field leaves
+            // the settings as they were.
+            RS232BaudRateType baudRate = ParseBaudRate(fields[0].Trim());
+            RS232DataBitsType dataBits = ParseDataBits(fields[1].Trim());
+            RS232ParityType parity = ParseParity(fields[2].Trim());
+            RS232StopBitsType stopBits = ParseStopBits(fields[3].Trim());
+            m_baudRate = baudRate;
+            m_dataBits = dataBits;
+            m_parity = parity;
+            m_stopBits = stopBits;
+        }
+
+        private static RS232BaudRateType ParseBaudRate(string field)
+        {
+            int number;
+            if (int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                // Only a number that belongs to a member is accepted; a cast would take any number.
+                foreach (RS232BaudRateType baudRate in Enum.GetValues(typeof(RS232BaudRateType)))
+                {
+                    if ((int)baudRate == number)
+                    {
+                        return baudRate;
+                    }
+                }
+            }
+            throw UnknownField("baud rate", field);
+        }
+
+        private static RS232DataBitsType ParseDataBits(string field)
+        {
+            switch (field)
+            {
+                case "5":
+                    return RS232DataBitsType.Five;
+                case "6":
+                    return RS232DataBitsType.Six;
+                case "7":
+                    return RS232DataBitsType.Seven;
+                case "8":
+                    return RS232DataBitsType.Eight;
+                case "9":
+                    return RS232DataBitsType.RS232DataBits9Bit;
+                case "16":
+                    return RS232DataBitsType.RS232DataBits16Bit;
+                default:
+                    throw UnknownField("data bits", field);
+            }
+        }
+
+        private static RS232ParityType ParseParity(string field)
+        {
+            switch (field.ToUpperInvariant())
+            {
+                case "N":
+                    return RS232ParityType.None;
+                case "O":
+                    return RS232ParityType.Odd;
+                case "E":
+                    return RS232ParityType.Even;
+                default:
+                    throw UnknownField("parity", field);
+            }
+        }
+
+        private static RS232StopBitsType ParseStopBits(string field)
+        {
+            switch (field)
+            {
+                case "1":
+                    return RS232StopBitsType.One;
+                case "1.5":
+                    return RS232StopBitsType.OnePointFive;
+                case "2":
+                    return RS232StopBitsType.Two;
+                default:
+                    throw UnknownField("stop bits", field);
+            }
+        }
+
+        private static FormatException UnknownField(string name, string field)
+        {
+            return new FormatException("Unknown " + name + " in serial settings: \"" + field + "\".");
+        }
+
         internal GUIRs232Settings Copy()
         {
             // MemberwiseClone makes a shallow copy, but every field is a uint or an enum, so the
